When a finger moves quickly, Android packs several move samples into one touch event. The view reports only the newest position in that event, so everything between two events is lost. Freehand strokes come out as long straight segments, and the previous position given with each touch can lie far from the current one. It should be possible to ask the view to report the intermediate positions too, in the order they happened and through the same touch event. This has to be opt-in: anyone who does not ask for it must keep getting exactly one report per event, as today.

OnTouchEvent builds one GGTouch array per MotionEvent. It reads GetPointerId, GetX and GetY for every pointer, divides the coordinates by the density, sets the down and up flags on the pointer at ActionIndex, fills in PrevX and PrevY, and invokes Touching once. Those getters return the most recent sample only. Android can batch several move samples into a single event, and the older ones are reachable only through HistorySize and the GetHistoricalX and GetHistoricalY calls. Nothing in the touch code asks for them, so they are dropped without a sign.

The loss is easy to put in numbers. Take one finger, a density of 2 and a last reported point of (50, 100). An event arrives with two batched samples at raw (120, 200) and (160, 220), and a current raw position of (200, 260). Today Touching fires once, with X 100, Y 130, PrevX 50 and PrevY 100. A drawing handler can only join those two points with a straight line, although the device knows the finger passed through (60, 100) and (80, 110) on the way.

With the option on, the same event gives three reports. The first is (60, 100) with previous (50, 100), the second is (80, 110) with previous (60, 100), and the third is (100, 130) with previous (80, 110). The final position is the one delivered today, and the chain of previous points has no gaps. With the option off, the result is the single report described above.

There is a second benefit that comes from how previous points are found. Pointers are matched to the nearest earlier point by distance, not by Id. Suppose two fingers were last at x = 0 and x = 100 with y at 0, and one event brings them to 60 and 160 after a batched sample at 30 and 130. Today the touch at 60 is 40 away from 100 and 60 away from 0, so it gets PrevX 100, which belongs to the other finger. When the batched sample is reported first, 30 matches 0 and 130 matches 100. Then 60 matches 30 and 160 matches 130, which is right for both.

That example also suggests matching by Id instead, and I consider it. It would mend the mix-up, but it would not bring back a single lost position, and it would change PrevX and PrevY for everyone who receives touches now. The need here is the missing samples, so I leave the nearest-point rule as it is and let the denser samples make it more reliable where they are wanted.

The other design question is how to hand the samples over. A separate event for the batched points would force a handler to merge two streams and work out their order. Adding a history list to GGTouch would mean touching another type and teaching each consumer a new shape. Raising Touching once per sample, oldest first, needs neither: a handler that already draws from the previous point to the current one simply gets shorter segments. The price is more calls per event, and that is why it has to be a choice.

So I add a public property, ReportBatchedTouches, which is false unless someone sets it. It has to be off by default because a handler may count calls or do heavy work in each one, and for such code three reports instead of one is a visible difference. The property is read each time an event comes in, so it can be switched at any moment and applies from the next event.

To avoid two copies of the same work, I split it into two helpers. ReadTouches builds the array either from a batched sample or, when it is given the CurrentSample constant, from the event's own coordinates; the constant is -1, which can never be a history index. RaiseTouching does the nearest-point matching, stores prevPointers and invokes the event. The order inside it stays the same: prevPointers is replaced before the handlers run, so each report becomes the reference for the one after it.

The down and up flags stay in OnTouchEvent and are applied only to the current sample. Android batches move samples only, so a down or up event has a HistorySize of 0 and the extra loop does nothing for it. The batched reports therefore never carry IsDown or IsUp, and a press or release is still announced exactly once. Every pointer is present in every batched sample, so the array length matches PointerCount throughout.

Two smaller cases deserve thought. If a handler unsubscribes while the samples are being delivered, Touching may become null halfway, and the null-conditional invoke already copes with that. If a handler throws on a batched sample, the rest of that event is skipped, because all the reports share the one SafeCall, which probably catches and logs. Only move positions can be lost that way, and the next event continues from the last point that was reported, so I see no reason for a guard around each sample.

The comment at the top of the file says each pointer is matched to the nearest point of the previous event. With the option on, the reference can be an earlier sample of the same event, so the wording has to change to speak of the previous report, and it should mention the option. One thing remains outside this class: the view that owns this one keeps it in a private field and forwards Touching subscriptions to it, so it needs a property of its own before outside code can turn the option on.

A test should feed a move event with two batched samples and check both settings: one report with the option off, three in order with it on, and the last one carrying the same X and Y in both cases. It should also check that each previous point equals the preceding position, that a down event gives one report with IsDown set whatever the option says, and that the two-finger case pairs 60 with 30 and not with 100 or 130.

@@ -4,7 +4,8 @@
  * once before use to wire them. Rendering happens only on request. OnSurfaceCreated resets the
  * stored size so the following OnSurfaceChanged always raises Created, and DestroyContext raises
  * Destroying before the context goes away. Touches are converted to density-independent units, and
- * each pointer is matched to the nearest point of the previous event.
+ * each pointer is matched to the nearest point of the previous report. Move samples that Android
+ * batches into one event are reported one by one only when ReportBatchedTouches is set.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,9 @@
         int height = -1;
         bool isSurfaceCreated = false;
         EGLContext eglContext = null;
+
+        // Passed to ReadTouches in place of a history index to read the event's own positions.
+        const int CurrentSample = -1;
 
         PointF[] prevPointers = null;
 
@@ -51,6 +55,11 @@
         public event Action Destroying = null;
         public event Action<int, int> Drawing = null;
         public event Action<GGTouch[]> Touching = null;
+
+        // Android may batch several move samples into one event. When this is true, Touching is
+        // raised for each of them, oldest first, before the current positions. When it is false,
+        // only the current positions are reported.
+        public bool ReportBatchedTouches { get; set; } = false;
 
         public void OnDrawFrame(IGL10 notUsed)
         {
@@ -105,6 +114,50 @@
             }
         }
         
+        // Reads all pointers of the event in density-independent units, either from the batched
+        // sample at historyPos or, for CurrentSample, from the event's own positions.
+        GGTouch[] ReadTouches(MotionEvent e, float density, int historyPos)
+        {
+            bool isCurrent = historyPos == CurrentSample;
+            var pointers = new GGTouch[e.PointerCount];
+            for (int i = 0; i < pointers.Length; i++)
+            {
+                var touch = new GGTouch();
+                touch.Id = e.GetPointerId(i);
+                touch.X = (isCurrent ? e.GetX(i) : e.GetHistoricalX(i, historyPos)) / density;
+                touch.Y = (isCurrent ? e.GetY(i) : e.GetHistoricalY(i, historyPos)) / density;
+                pointers[i] = touch;
+            }
+            return pointers;
+        }
+
+        // Fills in the previous positions, remembers the new ones for the next report and raises
+        // Touching.
+        void RaiseTouching(GGTouch[] pointers)
+        {
+            for (int i = 0; i < pointers.Length; i++)
+            {
+                var touch = pointers[i];
+                if (touch.IsDown || prevPointers.IsNullOrEmpty())
+                {
+                    touch.PrevX = touch.X;
+                    touch.PrevY = touch.Y;
+                }
+                else
+                {
+                    // Pointers are matched by position, not by Id: with previous points
+                    // (0,0) and (100,0), a touch at (90,5) gets PrevX 100 and PrevY 0.
+                    var nearestPrevPointer = prevPointers.OrderBy(it => GGUtils.SqrDist(it.X, it.Y, touch.X, touch.Y)).First();
+                    touch.PrevX = nearestPrevPointer.X;
+                    touch.PrevY = nearestPrevPointer.Y;
+                }
+            }
+
+            prevPointers = pointers.Select(it => new PointF(it.X, it.Y)).ToArray();
+
+            Touching?.Invoke(pointers);
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             // Without a subscriber the touch is left unconsumed.
@@ -114,41 +167,22 @@
             GGUtils.SafeCall(() =>
                 {
                     float density = GGDirector.Instance.Density;
-                    var pointers = new GGTouch[e.PointerCount];
-                    for (int i = 0; i < pointers.Length; i++)
+                    if (ReportBatchedTouches)
                     {
-                        var touch = new GGTouch();
-                        touch.Id = e.GetPointerId(i);
-                        touch.X = e.GetX(i) / density;
-                        touch.Y = e.GetY(i) / density;
-                        pointers[i] = touch;
+                        // Only move events carry history, so these reports never need the down
+                        // and up flags.
+                        for (int pos = 0; pos < e.HistorySize; pos++)
+                            RaiseTouching(ReadTouches(e, density, pos));
                     }
+
+                    var pointers = ReadTouches(e, density, CurrentSample);
 
                     // Only the pointer that caused the action is marked down or up; the others
                     // keep both flags false.
                     pointers[e.ActionIndex].IsDown = e.ActionMasked == MotionEventActions.Down || e.ActionMasked == MotionEventActions.PointerDown;
                     pointers[e.ActionIndex].IsUp = e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.PointerUp;
-                    for (int i = 0; i < pointers.Length;i++)
-                    {
-                        var touch = pointers[i];
-                        if (touch.IsDown || prevPointers.IsNullOrEmpty())
-                        {
-                            touch.PrevX = touch.X;
-                            touch.PrevY = touch.Y;
-                        }
-                        else
-                        {
-                            // Pointers are matched by position, not by Id: with previous points
-                            // (0,0) and (100,0), a touch at (90,5) gets PrevX 100 and PrevY 0.
-                            var nearestPrevPointer = prevPointers.OrderBy(it => GGUtils.SqrDist(it.X, it.Y, touch.X, touch.Y)).First();
-                            touch.PrevX = nearestPrevPointer.X;
-                            touch.PrevY = nearestPrevPointer.Y;
-                        }
-                    }
                 
-                    prevPointers = pointers.Select(it => new PointF(it.X, it.Y)).ToArray();
-
-                    Touching?.Invoke(pointers);
+                    RaiseTouching(pointers);
                 });
         
             return true;
